The bit-flag enums in the RAPID domain (array modes, module attributes and symbol types) write every flag as a hand-computed decimal. The symbol type comments then repeat those decimals and their sums, so the same facts are kept twice and can drift apart. It is also hard to see which bit a member occupies or where the gap lies. Each flag should show its bit directly, values that follow from other members should be stated only once, and the comments should describe meaning instead of arithmetic. Every numeric value must stay exactly as it is.

Three enums here hold bit masks, and all of them spell the bits as decimals. ModuleAttributes runs 1, 2, 4, 8, 16, 32, and SymbolTypes runs from 1 up to 16384. The decimals are correct, but nothing in the notation says that each is a single bit. A reader has to know the powers of two by heart to confirm that 8192 is one bit and not a mistyped combination, and a slip such as 8129 would still compile and quietly overlap other members.

The duplication is plainest in SymbolTypes. Routine is already defined as Function | Procedure | Trap, yet its summary says the same thing again as 1024|2048|4096 = 7168. Data is defined from Constant, Variable and Persistent, and its summary repeats 16|32|64 = 112. The compiler checks the expressions and nobody checks the comments. If a member ever joined one of these unions, the expression would be right at once and the sum beside it would be wrong until someone noticed. ArrayModes has a smaller case: None is 0 and Snapshot is separately 0, with nothing to say that the two are meant to be the same value.

I want each single-bit member written as one shifted by its bit position, and each value that derives from another member written in terms of that member. With that, Atomic is 1 << 0, Label is 1 << 8, Function is 1 << 10 and Task is 1 << 14. The jump from 8 to 10 makes the unused position obvious, where the jump from 256 to 1024 has to be worked out. The remark about 512 then reads better as a remark about bit 9, in the same terms as the members beneath it.

Hexadecimal would also show single bits, but it still needs a small conversion to get from 0x2000 to a position, and the gap at bit 9 would be less visible. Keeping the decimals and adding the position in a comment on each member would create more of the duplication I am trying to get rid of. Shifts are constant expressions, so they are valid enum initialisers and cost nothing at run time. The price is that someone holding a raw number from a debugger has to convert it, which I accept, because that number is usually a combination that needs splitting into bits anyway.

The summaries on Routine and Data should say what the masks cover: any function, procedure or trap, and any constant, variable or persistent. The advice on the first member, to compare by masking and not by equality, is still true and useful, so it stays. An example shows why: a symbol whose type is Function has the value 1024, which is not equal to Routine at 7168, but 1024 & 7168 is 1024 and so non-zero.

That example gives the same answer before and after, and so must every other. Function is 1024 today and 1 << 10 is 1024. Routine comes to 1024 + 2048 + 4096, or 7168, either way. For module attributes, a raw value of 40 means NoStepIn with ReadOnly today, 8 plus 32, and it means the same when those are 1 << 3 and 1 << 5. Snapshot becomes None, which is 0, so the two names remain aliases for zero exactly as they are now.

The identical values matter because these enums are public. ControllerInternals declares a public field of type SymbolTypes, and the numbers probably also correspond to what the controller side exchanges, so I treat them as fixed. No member is renamed, reordered or given a different underlying type, and callers compile to the same constants. Enums that merely count through alternatives are a different matter: their numbers are not bits, and shifts there would mislead.

The one real risk is an off-by-one shift, especially after the gap, where continuing with 9 for Function would halve everything above Label. A test should therefore pin the integer value of each member of the three enums against literal decimals, including 7168 for Routine and 112 for Data. It should also check that no SymbolTypes member has bit 9 set, and that Snapshot equals None.

@@ -16,11 +16,11 @@
         /// <summary>
         /// Values are read once.
         /// </summary>
-        Snapshot = 0,
+        Snapshot = None,
         /// <summary>
         /// Values are read on access.
         /// </summary>
-        Dynamic = 1,
+        Dynamic = 1 << 0,
     }
 
     /// <summary>
@@ -128,12 +128,12 @@
     public enum ModuleAttributes
     {
         None = 0,
-        System = 1,
-        Encoded = 2,
-        NoView = 4,
-        NoStepIn = 8,
-        ViewOnly = 16,
-        ReadOnly = 32,
+        System = 1 << 0,
+        Encoded = 1 << 1,
+        NoView = 1 << 2,
+        NoStepIn = 1 << 3,
+        ViewOnly = 1 << 4,
+        ReadOnly = 1 << 5,
     }
 
     /// <summary>
@@ -208,29 +208,29 @@
     {
         /// <summary>
         /// Flag values; Routine and Data below are unions of these, so compare them with masking,
-        /// not equality. The value 512 is not used.
-        /// </summary>
-        None = 0,
-        Atomic = 1,
-        Record = 2,
-        Alias = 4,
-        RecordComponent = 8,
-        Constant = 16,
-        Variable = 32,
-        Persistent = 64,
-        Parameter = 128,
-        Label = 256,
-        Function = 1024,
-        Procedure = 2048,
-        Trap = 4096,
-        Module = 8192,
-        Task = 16384,
-        /// <summary>
-        /// Equals 1024|2048|4096 = 7168.
+        /// not equality. Bit 9 is not used.
+        /// </summary>
+        None = 0,
+        Atomic = 1 << 0,
+        Record = 1 << 1,
+        Alias = 1 << 2,
+        RecordComponent = 1 << 3,
+        Constant = 1 << 4,
+        Variable = 1 << 5,
+        Persistent = 1 << 6,
+        Parameter = 1 << 7,
+        Label = 1 << 8,
+        Function = 1 << 10,
+        Procedure = 1 << 11,
+        Trap = 1 << 12,
+        Module = 1 << 13,
+        Task = 1 << 14,
+        /// <summary>
+        /// Any kind of routine: function, procedure or trap.
         /// </summary>
         Routine = Function | Procedure | Trap,
         /// <summary>
-        /// Equals 16|32|64 = 112.
+        /// Any kind of data: constant, variable or persistent.
         /// </summary>
         Data = Constant | Variable | Persistent,
     }
